The method that fits the helper model onto its prefab mixes three jobs in one body: switching off the native visuals, measuring the model's height and placing it. The measuring step is the hardest to read, because it builds full 3D points when only their vertical coordinate is ever used. Make the method read as a short sequence of steps, with hiding and measuring understandable on their own. Results, failures and their order must stay exactly as they are.

Apply currently spells out every step at the same level of detail. After the guard that throws, it loops over the LOD groups and then the renderers to switch them off, instantiates the model, and then runs a nested SelectMany and Select that collects every mesh vertex in the source root's local space. Only after that does the part specific to this method begin, the scale and the position. Someone who wants to check the fit has to read past two loops and a three-line query first.

The measuring step also carries more than it needs. The vertices array holds whole Vector3 values, yet the only things taken from it are the smallest and largest y, each through its own v => v.y selector. Picking y inside the projection states the intent once, and the array becomes a plain list of heights on which Min and Max need no selector. I put that query in LocalHeights and the two loops in HideNativeVisuals, both private, so Apply keeps its signature. The registration code calls BuilderSpiritVisual.Apply(prefab) and needs no change.

I considered going further and folding minimum and maximum into one hand-written loop, which would avoid the array altogether. That would quietly change one failure: today a model without any mesh vertices makes Min throw an InvalidOperationException, whereas a loop seeded with infinities would carry on and produce a meaningless scale. Keeping Min and Max over an array preserves that exception, and it still comes after the model has been instantiated. I also leave the TransformPoint and InverseTransformPoint pair alone instead of combining matrices, since that could shift the floating-point results slightly.

As an example, take an unrotated, unscaled source root with one child mesh raised by 0.5, whose vertices have y values 0 and 1. The present query yields two points with y 0.5 and 1.5, so min is 0.5, max is 1.5 and the span is 1. The new helper yields the heights 0.5 and 1.5 directly, with the same min, max and span, so the scale is the same too. If the root itself sits at y 10, both versions still give 0.5 and 1.5, because the points are brought back into the root's own space.

Order matters in the hiding step. The loops search all children of the prefab, including inactive ones, and the model becomes such a child as soon as it is instantiated. If the hiding ran afterwards, the new model's renderers would be disabled as well. Inside Apply the sequence is evident from adjacency, but once the loops have a name somebody could move the call, so the helper gets a comment saying when it must run. The comment about local space moves along with the query it explains.

A test should pin the behaviour that has to survive: native renderers end up disabled with forceRenderingOff set, the model's renderers are untouched by that step, and a source with an offset child gets the scale its root-space span implies. A source with no vertices should still raise InvalidOperationException. The Linq import stays in use, so nothing else has to follow.

@@ -28,20 +28,12 @@
             var body = prefab.GetComponent<CapsuleCollider>();
             if (!source || !body || !prefab.GetComponent<Character>())
                 throw new InvalidOperationException("Stonelayer model/native body unavailable.");
-            foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true)) group.enabled = false;
-            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
-            {
-                renderer.enabled = false; renderer.forceRenderingOff = true;
-            }
+            HideNativeVisuals(prefab);
 
             GameObject model = UnityEngine.Object.Instantiate(source, prefab.transform, false);
             model.name = ModelName;
-            // Vertices are brought into the source root's local space, so the height span includes
-            // child transforms but not the source's own placement.
-            var vertices = source.GetComponentsInChildren<MeshFilter>()
-                .SelectMany(m => m.sharedMesh.vertices.Select(v =>
-                    source.transform.InverseTransformPoint(m.transform.TransformPoint(v)))).ToArray();
-            float min = vertices.Min(v => v.y), max = vertices.Max(v => v.y), target = body.height * Height;
+            float[] heights = LocalHeights(source);
+            float min = heights.Min(), max = heights.Max(), target = body.height * Height;
             float scale = target / (max - min);
             // Foot contact + the model's own horizontal visual center on the native centered capsule.
             model.transform.localScale = Vector3.one * scale;
@@ -52,5 +44,25 @@
             foreach (var transform in model.GetComponentsInChildren<Transform>(true)) transform.gameObject.layer = prefab.layer;
             prefab.AddComponent<FarmSpiritSway>().Initialize(model.transform, body.center);
         }
+
+        // Must run before the model is instantiated, or the model's own renderers are hidden too.
+        private static void HideNativeVisuals(GameObject prefab)
+        {
+            foreach (LODGroup group in prefab.GetComponentsInChildren<LODGroup>(true)) group.enabled = false;
+            foreach (Renderer renderer in prefab.GetComponentsInChildren<Renderer>(true))
+            {
+                renderer.enabled = false; renderer.forceRenderingOff = true;
+            }
+        }
+
+        // Vertex heights in the source root's local space, so they include child transforms but
+        // not the source's own placement.
+        private static float[] LocalHeights(GameObject source)
+        {
+            Transform root = source.transform;
+            return source.GetComponentsInChildren<MeshFilter>()
+                .SelectMany(m => m.sharedMesh.vertices.Select(v =>
+                    root.InverseTransformPoint(m.transform.TransformPoint(v)).y)).ToArray();
+        }
     }
 }
